Weight and price formats only work when their parts sit in one fixed order: prefix, product code, weight check digit, weight or price, EAN-13 check digit. The definition already gives the start of the product code and of the weight or price field. Yet a layout that puts the check digit before the code, or the code after the weight, never decodes, and building such a code fails outright. Building and decoding should honour the positions the definition gives. Formats in the usual order must keep producing exactly the same barcodes. A definition whose parts overlap or run past the barcode should be rejected clearly.

Today CreateFullCode rebuilds a barcode by plain concatenation. It appends the definition's Prefix, then the slice of the source at Code.Start and Code.Length, then the weight check digit when HasWeightControlDigit is set, then the slice at WeightOrPrice.Start and WeightOrPrice.Length. When HasControlDigit is set it passes the twelve digits to GetEAN13From12Digits. Decode accepts the source only if this rebuilt string equals it. The slices are read from the right positions, but they are written back in a fixed order, so the positions in the definition only matter for reading. Any definition whose parts lie in another order rebuilds into a different string, and Decode throws InvalidBarcodeForDefineFormat even for a perfectly valid code.

Build has the same fixed order plus a second problem. It takes the product code with productCodeWithPrefix.Substring(wcd.Code.Start, wcd.Code.Length). Its own comment admits that this only lines up when the code letters directly follow the prefix. productCodeWithPrefix is prefix plus code. Code.Start is a position in the full barcode. Once anything sits between prefix and code, the slice is shifted or runs off the end of the string.

A concrete case shows it. Take a definition with Prefix "28", the weight check digit at position 2, Code.Start 3 with Code.Length 5, WeightOrPrice.Start 8 with length 4, and an EAN-13 check digit. For code 12345 and weight field 2875, the check digit from CheckDigitFor4LengthVariable is 9, which the existing tests pin down. The real barcode body is 289123452875, and its EAN check digit works out to 4, giving 2891234528754. The present CreateFullCode rebuilds 28 + 12345 + 9 + 2875, which is 281234592875 with check digit 2, so the result is 2812345928752. That differs from the source, and Decode throws. Build with productCodeWithPrefix "2812345" asks for Substring(3, 5) of a seven-character string and fails with an ArgumentOutOfRangeException before it even reaches the weight.

My plan is to assemble by position instead of by order. The number of body digits follows from the definition: prefix length, code length, field length, and one more when HasWeightControlDigit is set. I fill a character array of that size. The prefix goes at 0, which Decode already assumes when it reads Prefix from Substring(0, wcd.Prefix.Length). The code goes at Code.Start and the field at WeightOrPrice.Start. The definition gives no position for the weight check digit, but none is needed. Once the other three parts are placed without overlap and inside the array, exactly one slot is left empty when HasWeightControlDigit is set, and that slot is where the check digit goes. The EAN-13 digit is still appended at the end by GetEAN13From12Digits, so its position stays the last one, as EAN-13 requires.

I considered a different approach: add an explicit position for the weight check digit, or keep the concatenation and sort the parts by their start. An explicit position would mean changing IWeighterCodeDefintion, which lives elsewhere and is probably filled from stored format strings. Sorting by start works only when the parts are contiguous, and it still needs the check digit's place inferred somehow. The free-slot rule gets the same answer with less machinery. It also refuses anything inconsistent instead of guessing.

Both CreateFullCode and Build then share one private assembly routine. It takes the code text, the field text and an optional check digit, places them with a small helper that checks bounds and overlap, and appends the EAN digit. CreateFullCode reads the code and the field from the source and computes the weight check digit from that field as before. Build computes the padded field and its check digit as before and hands the same three pieces to the routine. Sharing the routine is what keeps built and scanned codes passing the same test, which the class comment promises.

In Build, the product code is now taken from productCodeWithPrefix at wcd.Prefix.Length instead of at Code.Start. That matches what the parameter is: the prefix followed by the code. For every format where the code directly follows the prefix, Code.Start equals Prefix.Length, so the slice is identical. For formats where it does not, the old slice was wrong anyway. The prefix written into the barcode still comes from wcd.Prefix, not from the caller's string, as it does now.

Backward compatibility is the part I care most about. Take the usual layout: Prefix "28", Code.Start 2, length 5, check digit at 7, WeightOrPrice.Start 8, length 4. The positional fill puts 28 at 0–1, 12345 at 2–6 and 2875 at 8–11, and leaves slot 7 free for the 9. That gives 281234592875 and then 2812345928752, character for character what the concatenation gives. Without a weight check digit the array has no free slot, and the parts tile it exactly as before. So CodeBuilder and CodeDecoder, which construct BarcodeService and probably go through Build and Decode, see no change for existing formats. The tested public methods GetEAN13From12Digits, CheckDigitFor4LengthVariable and CheckDigitFor5LengthVariable are untouched.

The error cases need care. The placing helper throws InvalidBarcodeForDefineFormat when a part starts below zero, runs past the body, or lands on a slot that is already filled. I reuse that code because the outcome for Decode is the same as today: such a definition never rebuilt to a matching string and already ended in InvalidBarcodeForDefineFormat. Build with such a definition used to fail in other ways, through Substring or the twelve-digit length check. Now it fails with this code, which is clearer and is the one visible behavioural change for broken definitions. A body that fits but is not twelve digits long with HasControlDigit set still reaches GetEAN13From12Digits, which throws InvalidLenghtEan13WithouCheckDigit as before.

Other existing behaviour stays where it is. A source shorter than the code or field positions still makes Substring throw before any assembly. A field that is not 4 or 5 digits with a weight check digit required still throws from CheckDigitFor4Or5LengthVariable. A non-numeric field still fails in Convert.ToInt32 as it does now. The order of these checks in CreateFullCode is unchanged: code slice, field slice, weight check digit, then assembly.

Because the check digit is computed and written into the free slot, a scanned code with a wrong weight check digit still rebuilds differently and is still rejected. A wrong EAN digit is likewise recomputed and differs from the source. Decode's comparison keeps its full strength. Nothing in Decode's extraction of Code, ReturnCode or WeightOrPrice changes, since those read from the source by position already.

Comments need updating where the new code makes them false. The file header describes the parts as coming in a sequence. The CreateFullCode summary states the fixed order explicitly. The Build comment explains the Code.Start misalignment that no longer exists. Decode's note on what rebuilding can throw should also mention an overlapping or overflowing definition.

Tests should pin down both sides. The usual layout must still give 2812345928752 from Build and decode back to code 12345 and weight 2.875 at decimal position 3. The reordered layout above must decode 2891234528754 and build the same string from "2812345" and 2.875. A definition whose code overlaps the weight field should make Decode throw InvalidBarcodeForDefineFormat. A source with a wrong weight check digit in the free slot must still be rejected.

@@ -1,11 +1,12 @@
 /*
- * Builds and checks weight or price barcodes laid out by an IWeighterCodeDefintion: a prefix, a
- * product code, an optional check digit for the weight or price field, the field itself, and an
- * optional EAN-13 check digit. CreateFullCode rebuilds that layout from a source string, and
- * Decode accepts the source only when the rebuilt string equals it, so the prefix and any check
- * digits must agree. Build scales the decimal weight or price into the field, assembles the digits
- * the same way and hands the result to Decode, so built and scanned codes pass the same test. The
- * class keeps no state beyond its fixed digit tables.
+ * Builds and checks weight or price barcodes laid out by an IWeighterCodeDefintion: a prefix at
+ * the start, a product code and a weight or price field at the positions the definition gives, an
+ * optional check digit for that field in the one position the other parts leave free, and an
+ * optional EAN-13 check digit at the end. CreateFullCode rebuilds that layout from a source
+ * string, and Decode accepts the source only when the rebuilt string equals it, so the prefix and
+ * any check digits must agree. Build scales the decimal weight or price into the field, assembles
+ * the digits with the same positional routine and hands the result to Decode, so built and scanned
+ * codes pass the same test. The class keeps no state beyond its fixed digit tables.
  */
 using System;
 
@@ -145,47 +146,34 @@
         }
 
         /// <summary>
-        /// Rebuilds in the fixed order prefix, code, weight check digit, weight or price, EAN check
-        /// digit, so a format only matches its own barcodes when its letters lie in that order. The
+        /// Rebuilds the code by position: the prefix at 0, the code at Code.Start, the weight or
+        /// price at WeightOrPrice.Start, the weight check digit in the one slot left free and the
+        /// EAN check digit at the end, so any order of those parts matches its own barcodes. The
         /// prefix comes from the definition, not the source, and a source too short for the field
         /// positions makes Substring throw.
         /// </summary>
         public string CreateFullCode(string barcodeSource, IWeighterCodeDefintion wcd)
         {
-            string ret = string.Empty;
-
-            ret += wcd.Prefix;
-            ret += barcodeSource.Substring(wcd.Code.Start, wcd.Code.Length);
+            var code = barcodeSource.Substring(wcd.Code.Start, wcd.Code.Length);
+            var value = barcodeSource.Substring(wcd.WeightOrPrice.Start, wcd.WeightOrPrice.Length);
+
+            int? valueDigit = null;
             if (wcd.HasWeightControlDigit)
             {
                 // The weight check digit is computed from the source's own field digits, so a
                 // wrong weight check digit in the source makes the rebuilt string differ.
-                var value = barcodeSource.Substring(wcd.WeightOrPrice.Start, wcd.WeightOrPrice.Length);
-
-                var valueDigit = CheckDigitFor4Or5LengthVariable(wcd.WeightOrPrice.Length, Convert.ToInt32(value));
-
-                ret += $"{valueDigit}";
-            }
-            ret += barcodeSource.Substring(wcd.WeightOrPrice.Start, wcd.WeightOrPrice.Length);
-
-            // The assembled string must be exactly twelve digits here, or GetEAN13From12Digits
-            // throws.
-            if (wcd.HasControlDigit)
-            {
-                ret = GetEAN13From12Digits(ret);
-            }
-            return ret;
+                valueDigit = CheckDigitFor4Or5LengthVariable(wcd.WeightOrPrice.Length, Convert.ToInt32(value));
+            }
+
+            return AssembleLayout(code, value, valueDigit, wcd);
         }
 
         public IWeighterCodeContent Build(string productCodeWithPrefix, decimal productWeightOrPrice, IWeighterCodeDefintion wcd)
         {
 
-            string ret = string.Empty;
-            ret += wcd.Prefix;
-            // Code.Start is the code letters' position in the format, while productCodeWithPrefix
-            // is prefix plus code, so this lines up when the code letters directly follow the
-            // prefix digits.
-            ret += productCodeWithPrefix.Substring(wcd.Code.Start, wcd.Code.Length);
+            // productCodeWithPrefix is prefix plus code, so the code follows the prefix there
+            // whatever position Code.Start gives it inside the barcode.
+            var code = productCodeWithPrefix.Substring(wcd.Prefix.Length, wcd.Code.Length);
             var strPow = 0.ToString($"D{wcd.DecimalPointPostition}");
             // Scales by 10 to the power of DecimalPointPostition: 3 gives "000" and pow 1000.
             // Positions above 9 overflow Convert.ToInt32.
@@ -211,17 +199,13 @@
 
             string weightOrPrice = totalWeightOrPriceInteger.ToString($"D{wcd.WeightOrPrice.Length}");
 
+            int? weightOrPriceDigit = null;
             if (wcd.HasWeightControlDigit)
             {
-                var weightOrPriceDigit = CheckDigitFor4Or5LengthVariable(wcd.WeightOrPrice.Length, Convert.ToInt32(weightOrPrice));
-                ret += $"{weightOrPriceDigit}";
-            }
-            ret += Convert.ToInt32(weightOrPrice).ToString($"D{wcd.WeightOrPrice.Length}");
-
-            if (wcd.HasControlDigit)
-            {
-                ret = GetEAN13From12Digits(ret);
-            }
+                weightOrPriceDigit = CheckDigitFor4Or5LengthVariable(wcd.WeightOrPrice.Length, Convert.ToInt32(weightOrPrice));
+            }
+
+            var ret = AssembleLayout(code, weightOrPrice, weightOrPriceDigit, wcd);
 
             // The built string goes through the same rebuild comparison as any scanned code and
             // comes back as SourceCode.
@@ -232,8 +216,9 @@
         {
             WeighterCodeContent weighterCodeContent = new WeighterCodeContent();
 
-            // Rebuilding can throw by itself, for instance on a short source, or on a field that
-            // is not 4 or 5 digits when a weight check digit is required.
+            // Rebuilding can throw by itself, for instance on a short source, on a field that is
+            // not 4 or 5 digits when a weight check digit is required, or on a definition whose
+            // parts overlap or run past the barcode digits.
             var testCodeSource = CreateFullCode(barcodeSource, wcd);
 
             if (barcodeSource == testCodeSource)
@@ -265,5 +250,55 @@
             weighterCodeContent.WeighterCodeDefintion = wcd;
             return weighterCodeContent;
         }
+
+        /// <summary>
+        /// Lays the parts out at their positions: the prefix at 0, the code at Code.Start and the
+        /// weight or price at WeightOrPrice.Start. The weight check digit, when given, fills the
+        /// single slot those leave free, and the EAN-13 check digit is appended when the format
+        /// asks for it. Parts that overlap or run past the body throw InvalidBarcodeForDefineFormat.
+        /// </summary>
+        private string AssembleLayout(string code, string weightOrPrice, int? weightOrPriceDigit, IWeighterCodeDefintion wcd)
+        {
+            int length = wcd.Prefix.Length + code.Length + weightOrPrice.Length + (wcd.HasWeightControlDigit ? 1 : 0);
+            char[] digits = new char[length];
+
+            PlaceSegment(digits, 0, wcd.Prefix);
+            PlaceSegment(digits, wcd.Code.Start, code);
+            PlaceSegment(digits, wcd.WeightOrPrice.Start, weightOrPrice);
+
+            if (wcd.HasWeightControlDigit)
+            {
+                // The parts above fit without overlap, so exactly one slot is still empty.
+                int free = Array.IndexOf(digits, '\0');
+                digits[free] = (char)('0' + weightOrPriceDigit.Value);
+            }
+
+            string ret = new string(digits);
+
+            // The assembled string must be exactly twelve digits here, or GetEAN13From12Digits
+            // throws.
+            if (wcd.HasControlDigit)
+            {
+                ret = GetEAN13From12Digits(ret);
+            }
+            return ret;
+        }
+
+        private void PlaceSegment(char[] digits, int start, string segment)
+        {
+            if (start < 0 || start + segment.Length > digits.Length)
+            {
+                throw new WeightBarcodeException(ErrorCode.InvalidBarcodeForDefineFormat);
+            }
+
+            for (int i = 0; i < segment.Length; i++)
+            {
+                if (digits[start + i] != '\0')
+                {
+                    throw new WeightBarcodeException(ErrorCode.InvalidBarcodeForDefineFormat);
+                }
+                digits[start + i] = segment[i];
+            }
+        }
     }
 }
